When a sequence check fails, the form only says "Порядок нарушен!". The operator then has to read the whole list to work out which sensors are swapped. Points that had a faulty status when the snapshot was taken also cause a failure, but nothing says why. While the check runs, nothing shows how many points are still waiting.

The failure message should keep its heading and then list:
- each point that is out of place, with the number it was found under;
- each point skipped because it was faulty at the snapshot;
- the order in which points were found.

The window title should show found points out of the points still to be found.

Once a second, the timer calls CompareTemperature and then UpdateInfo. CompareTemperature hands out numbers in the order that live temperatures move away from the snapshot. UpdateInfo writes those numbers into the list. When every point up to CountPoints is found and endFlag is still clear, Timer1_Tick sets endFlag. It then compares sub-item 1 (the expected number i+1) with sub-item 2 (the found number) for each row. On the first mismatch it plays Hand and shows "Порядок нарушен!", then returns. If there is no mismatch it shows "Успешно."

The failure branch is the weak spot. The loop already knows which row differs, but it throws that away and returns at once. The operator then has to scan every row and match red cells to numbers by eye. That is the very moment they need the detail, because they are about to rewire or relabel sensors.

A second source of confusion is pre-marked points. ResetFindResult sets isFindPoint to the negation of the snapshot status flag and leaves actualNumber at 0. UpdateInfo never writes a zero, so such a row keeps an empty found cell. The final check treats that as a mismatch. The result is a failure with no visible reason: the row has an empty cell and no red colour on sub-items 1 and 2, because UpdateInfo only colours rows that get a number.

I keep the decision logic exactly as it is. The same text comparison still decides pass or fail, and endFlag still limits the message to one showing per run. Only the failure message's content grows. It starts with the same "Порядок нарушен!" heading, then a blank line, then the details. The details come from a separate report builder, which walks the first CountPoints rows and keeps only those where the two cell texts differ. That is the same criterion the tick uses, so the report and the verdict cannot disagree.

For a differing row with a non-zero actualNumber, the report says the point was found under that number. For a differing row with actualNumber 0, the point must be pre-marked, because at this stage every in-range point has isFindPoint set. The report says it was not checked because it was faulty at the snapshot.

After the per-point lines, the report gives the detection order. That is the point numbers with a non-zero actualNumber, sorted by that number. This is the most useful line for rewiring: it reads as "the sensor you heated first is wired to point X". If no point got a number, the line says none were found instead of trailing off empty. StringBuilder needs System.Text, so I add that import; Enumerable comes from the System.Linq import the file already has.

I considered two alternatives. One was colouring pre-marked rows in the list. The other was changing the verdict to ignore pre-marked points. The second changes what a pass means, and the task does not ask for that. The first still leaves the operator reading the table. A textual report in the message box is the smallest addition that answers "what went wrong". Standard message boxes also let the operator copy the text with Ctrl+C.

Progress goes into the window title, since the form has no spare label and the list is already full. The constructor stores the designer title just after AddInfo and then calls a progress updater. The timer calls the updater right after UpdateInfo, so the title and the list change together. The reset handler calls it after ClearFields, so the count drops back once results are cleared.

The updater counts, over the first CountPoints entries, the points that still need a number: every point except the pre-marked ones, identified by isFindPoint true with actualNumber 0. Among those it counts the ones already numbered. It uses this state rather than inputTempStatusFlag because RememberTemp_Click can take a new snapshot without resetting results. After that, the status flags and isFindPoint may no longer agree, and isFindPoint is what actually decides the end of the run. The title is only assigned when the text changes, to avoid needless repaints on each tick. This mirrors how UpdateInfo avoids rewriting unchanged cells.

On bounds, both new helpers clamp CountPoints to MAXCOUNTPOINTS, since the per-point arrays hold 32 entries. The report indexes listViewTmpPoints.Items up to CountPoints, exactly as the tick loop already does. UpdateInfo rebuilds the rows whenever the point count changes, and it runs before the check, so the rows exist.

Points beyond CountPoints can still be numbered by CompareTemperature, because it loops over all 32. Such a number shifts countFindPoints and so shows up as a gap in the in-range numbers. The report lists the in-range points with the numbers they actually hold, so that gap stays visible rather than hidden. When CountPoints is 0 the tick already reports success; neither helper changes that, and the title reads found 0 of 0.

First example: three points, the operator heats point 2, then 1, then 3, so actualNumber is 2, 1, 3. Today the message is just "Порядок нарушен!". With the change it continues with two lines: point 1 found under number 2, and point 2 found under number 1. The last line gives the detection order as 2, 1, 3. The title ends with "найдено 3 из 3".

Second example: point 2 was faulty at the snapshot, and points 1 and 3 are heated in that order. actualNumber is 1, 0, 2 and the check fails. Today the operator sees no explanation. Now the report says point 2 was not checked because it was faulty at the snapshot, and point 3 was found under number 2. The detection order is 1, 3, and the title counts up to found 2 of 2.

The header comment of the class describes the messages, so it gets a sentence about the report and the title. The success message, sounds, sleeps and endFlag handling stay as they are.

A form test should pin down three things. It should drive a swapped pair and assert the failure text lists both points with their found numbers and ends with the detection order. It should mark one point faulty before the snapshot and check that it is named as skipped. And it should check that the title counts up on each find and returns to zero after Reset.

@@ -3,13 +3,16 @@
  * temperature, then once a second compares live readings with that snapshot. Points are numbered
  * in the order their temperature moves by more than Δt. Timer1_Tick drives CompareTemperature,
  * which assigns the numbers, and UpdateInfo, which copies them into the list: green when a point
- * is found in its own place, red otherwise. When every point is numbered, one pass or fail message
- * appears; Reset takes a new snapshot and clears the results, and a background loop closes the
- * form when the device connection drops.
+ * is found in its own place, red otherwise. The window title shows how many of the points still to
+ * be numbered are found so far. When every point is numbered, one pass or fail message appears; the
+ * fail message lists each point out of place, each point skipped as faulty at the snapshot, and the
+ * order in which points were found. Reset takes a new snapshot and clears the results, and a
+ * background loop closes the form when the device connection drops.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Media;
@@ -67,6 +70,11 @@
         private float deltaTemperature;
 
         private bool endFlag;
+
+        /// <summary>
+        /// Window title as set in the designer; the progress of the run is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public Color colorNoSignal = Color.FromArgb(177, 177, 177);
         public Color colorInitNull = Color.FromArgb(242, 242, 242);
@@ -109,6 +117,10 @@
 
             // Добавление информации
             AddInfo();
+
+            // Progress is appended to the designer title, which is kept for later updates.
+            baseTitle = this.Text;
+            UpdateProgress();
 
             // Запуск таймера и потока
             timer1.Enabled = true;           
@@ -293,6 +305,7 @@
         {
             CompareTemperature();
             UpdateInfo();
+            UpdateProgress();
 
             // endFlag keeps the pass/fail message to a single showing per run until Reset clears
             // it. The run ends once every point is found, a point already failed in the snapshot
@@ -311,7 +324,8 @@
                         Thread.Sleep(500);
                         SystemSounds.Hand.Play();
                         Thread.Sleep(100);
-                        MessageBox.Show("Порядок нарушен!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Порядок нарушен!" + Environment.NewLine + Environment.NewLine + BuildOrderReport(),
+                            "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 Thread.Sleep(500);
@@ -322,6 +336,66 @@
         }
 
         /// <summary>
+        /// Describes every point whose found number differs from its expected one, using the same
+        /// cell comparison as the end-of-run check, followed by the points in the order they were
+        /// found.
+        /// </summary>
+        private string BuildOrderReport()
+        {
+            int count = Math.Min((int)api.Ptm.Data.CountPoints, MAXCOUNTPOINTS);
+            StringBuilder report = new StringBuilder();
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (listViewTmpPoints.Items[i].SubItems[1].Text == listViewTmpPoints.Items[i].SubItems[2].Text)
+                    continue;
+
+                // At the end of a run every point is found, so number 0 means a pre-marked point.
+                if (actualNumber[i] == 0)
+                    report.AppendLine(string.Format("Точка {0}: не проверялась, неисправна при запоминании.", i + 1));
+                else
+                    report.AppendLine(string.Format("Точка {0}: найдена под номером {1}.", i + 1, actualNumber[i]));
+            }
+
+            string[] foundOrder = Enumerable.Range(0, count)
+                .Where(i => actualNumber[i] != 0)
+                .OrderBy(i => actualNumber[i])
+                .Select(i => (i + 1).ToString())
+                .ToArray();
+
+            report.AppendLine();
+            if (foundOrder.Length == 0)
+                report.Append("Порядок обнаружения: нет найденных точек.");
+            else
+                report.Append("Порядок обнаружения: " + string.Join(", ", foundOrder));
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows in the title how many points are numbered out of those to be numbered.
+        /// Pre-marked points (found with number 0) are left out of both counts.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int count = Math.Min((int)api.Ptm.Data.CountPoints, MAXCOUNTPOINTS);
+            int toNumber = 0;
+            int numbered = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (isFindPoint[i] && actualNumber[i] == 0)
+                    continue;
+                toNumber++;
+                if (actualNumber[i] != 0)
+                    numbered++;
+            }
+
+            string newTitle = string.Format("{0} — найдено {1} из {2}", baseTitle, numbered, toNumber);
+            if (this.Text != newTitle)
+                this.Text = newTitle;
+        }
+
+        /// <summary>
         /// Snapshot first, then reset, because the reset reads the new status flags.
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
@@ -329,6 +403,7 @@
             RememberTempData();
             ResetFindResult();
             ClearFields();
+            UpdateProgress();
         }
 
         private void ListViewTmpPoints_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
